A single-body upload can declare a negative file size and still get past the size header check, while a garbled value is told that the header is required although it was sent. Only a plain, unsigned byte count should be accepted, and malformed values should get a 400 that says what is wrong, so client mistakes are easy to diagnose.

In single-body mode the only check on the declared size is a bare long.TryParse on the header text. That overload accepts a leading sign, so "-1" parses, fileSize becomes -1, and the request goes on to the upload with a size no file can have. The same branch also answers two different mistakes with one text: a header that is absent and a header holding "abc" both get "X-PhoneToPC-File-Size basligi gerekli.", which misleads whoever sent the second one.

I want the size settled at this point, before the body is handed on. The upload service probably notices eventually that the byte count does not match, but that is an inference I would have to check, and by then some of the body may have been read for nothing. Parsing with NumberStyles.None and the invariant culture states the rule directly: digits only, with no dependence on the regional settings of the machine. A separate comparison against zero after the present parse would catch negatives too, but it would leave signed and padded forms accepted for what is simply a byte count on the wire. This needs the System.Globalization import.

With "-1", the present lines continue with fileSize at -1; the new lines return 400 with a message saying the value must be a valid byte count made only of digits. With "abc", the status stays 400 but the text changes from "required" to that same message. A missing or blank header keeps its current status and wording, and "1048576" parses to the same number as before. One deliberate tightening is that "+5", accepted today, is refused; I doubt any client sends it.

Zero still passes, because an empty file is a legitimate thing to declare and I have no grounds here to forbid it. A value too large for a long fails the parse as it does now, only with the new text. Tests should pin down the missing header with its existing message, then "-1", "+5", "abc" and 9223372036854775808 with the new one, and finally "0" and an ordinary size getting past the check.

@@ -10,6 +10,7 @@
  * device and companion require the device role, and family, albums and shares require the computer
  * role.
  */
+using System.Globalization;
 using PersonalCloud.Server.Options;
 using PersonalCloud.Server.Services;
 
@@ -88,14 +89,22 @@
                     }
                 }
 
-                // In single-body mode a missing header yields an empty string, which TryParse
-                // rejects. The size header is therefore mandatory and must be a whole number that
-                // fits in a long.
+                // In single-body mode the size header is mandatory; a missing header yields an
+                // empty string here.
+                var sizeHeader = request.Headers["X-PhoneToPC-File-Size"].ToString();
+                if (string.IsNullOrWhiteSpace(sizeHeader))
+                    return Results.BadRequest(
+                        new { error = "X-PhoneToPC-File-Size basligi gerekli." });
+
+                // NumberStyles.None allows digits only, so a signed value such as "-1" is refused
+                // along with text and numbers that do not fit in a long. Zero is a valid size.
                 if (!long.TryParse(
-                        request.Headers["X-PhoneToPC-File-Size"].ToString(),
+                        sizeHeader,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
                         out var fileSize))
                     return Results.BadRequest(
-                        new { error = "X-PhoneToPC-File-Size basligi gerekli." });
+                        new { error = "Dosya boyutu basligi yalnizca rakamlardan olusan gecerli bir bayt sayisi olmali." });
 
                 try
                 {
